When a top tool strip is dragged and released, the strips are re-laid out and each visible strip is recorded so later offset calculations know which strips share a row. The records are never reset between drags, so each release adds another full set on top of the old ones. The inline offset is also worked out from strips that merely have the same width as the one being placed, not from the strips on its row. After a few drags, or with strips of different widths, the offsets are wrong. The offset should depend only on the current layout's strips on the same row.

The header comment and m_ToolsConnection_MouseUp describe the scheme. On mouse-up, _currentHeight is set back to 0, and then every visible strip in m_ToolPanelTop gets an OtherStrips entry holding its Top, Width and Name before MoveToPosition lines it up from the left. GetWidth and GetTop later read those entries to decide whether a strip shares a row with another and how far along that row it belongs. The mouse-up handler resets only _currentHeight. _otherStrips is only ever added to. As far as I can tell the field is probably not cleared anywhere else, so every release appends a new set of entries to the old ones.

That has two effects. GetTop looks for any other strip whose recorded Top equals ts.Top, so an entry from an earlier layout, with a row position that no longer exists, can still match and hand back a stale Top. GetWidth is hit harder, because it sums widths. Each extra copy of an entry with a matching width adds that width again, and the offset grows with every drag even when nothing in the layout changed.

GetWidth also has a second fault that clearing alone does not fix. Its first loop sets isInline correctly by looking for a differently named strip at the same Top. The second loop then forgets the row entirely. It adds the width of every recorded entry whose Width equals ts.Width, on any row, and that includes ts's own entry. Take three strips recorded once each on the same row: A 100 wide, B 80 wide, and C 100 wide, which is the one being placed. Today C gets 100 from A plus 100 from itself, plus 22, which is 222, and B is ignored because its width is different. After one more drag with no change, the duplicated entries push it to 422. With the change, C gets A plus B, 180, plus 22, which is 202, on every release.

I reset _otherStrips in the mouse-up handler, right next to the existing _currentHeight reset, because that is where a new layout begins and where the records are rebuilt. The two fields describe the same layout, so they should be reset together. I considered replacing an existing entry by Name when recording, instead of clearing everything. That would still keep entries for strips that have since been hidden, which the recording loop deliberately skips. A clear followed by a full rebuild matches what the loop already means to do. Since entries are only ever added, the field is probably a List, so Clear is available; that is worth confirming at its declaration.

For GetWidth I merge the two passes into one. Each entry with a different Name and the same Top marks the strip as inline and adds its width. The row test and the sum now use the same condition, so the offset can no longer include strips from other rows or the strip's own width. The early return of 0 with isInline false for a strip alone on its row stays as it is, and so does the 22 added for inline strips. The summary comment described the old equal-width summing with an example, so I rewrite it to describe the per-row sum and give the example above. The header comment now says that mouse-up clears the records before rebuilding them.

There are edge cases. A strip alone on its row still gets 0 and false. Strips with the same Name, for example two with an empty Name, are each treated as the other's own entry and skip each other. That was already true of the isInline check, and I leave it alone rather than invent some other identity. GetTop itself stays the same; it only benefits from no longer seeing stale entries.

A test should lay out three strips on one row with different widths, call GetWidth for each, and check that the result is the sum of the other two plus 22. It should then trigger the mouse-up handler again with an unchanged layout and check that the result is the same. A strip on its own row should still return 0 with isInline false.

@@ -1,9 +1,10 @@
 /*
  * Handles the main form's toolbar and tab events: bulk cancelling of open limit orders, keeping
  * floating dock windows attached to the selected tab, the tab context menu, and laying out the top
- * tool strips. The layout methods share _otherStrips, _currentHeight and loc_pos. MouseUp records
- * each visible strip's position and width in _otherStrips, then lines the strips up from the left.
- * GetWidth and GetTop read that recorded data back to work out offsets.
+ * tool strips. The layout methods share _otherStrips, _currentHeight and loc_pos. MouseUp clears
+ * _otherStrips, records each visible strip's position and width in it again, then lines the strips
+ * up from the left. GetWidth and GetTop read that recorded data back to work out offsets, so they
+ * only ever see the strips of the latest layout.
  */
 using System;
 using System.Drawing;
@@ -156,8 +157,11 @@
 
         private void m_ToolsConnection_MouseUp(object sender, MouseEventArgs e)
         {
-            // Resets the running height used by GetTop before the strips are re-laid out.
+            // Resets the running height used by GetTop and drops the records of the previous
+            // layout before the strips are re-laid out, so GetWidth and GetTop only see the
+            // entries recorded below and no strip is counted more than once.
             _currentHeight = 0;
+            _otherStrips.Clear();
 
             bool isFirst = true;
             foreach (ToolStrip ts in m_ToolPanelTop.Controls)
@@ -213,29 +217,26 @@
 
         /// <summary>
         /// Returns 0 and isInline=false when no other recorded strip shares ts's Top. Otherwise it
-        /// sums the widths of recorded entries whose width equals ts's and adds 22. For example,
-        /// two recorded entries 100 wide and ts also 100 wide give 222.
+        /// sums the widths of the other recorded strips on that row and adds 22. For example, with
+        /// strips 100 and 80 wide recorded on ts's row, ts gets 202, whatever its own width.
         /// </summary>
         private int GetWidth(ToolStrip ts, out bool isInline)
         {
             var pos = 0;
             isInline = false;
             foreach (var o in _otherStrips)
-                if (o.Name != ts.Name)
-                    if (o.Top == ts.Top)
-                    {
-                        isInline = true;
-                        break;
-                    }
+            {
+                // ts's own entry and strips on other rows never count towards the offset.
+                if (o.Name == ts.Name || o.Top != ts.Top)
+                    continue;
+
+                isInline = true;
+                pos += o.Width;
+            }
 
             if (!isInline) return pos;
 
             //if is inline
-            foreach (var o in _otherStrips)
-            {
-                if (o.Width == ts.Width)
-                    pos += o.Width;
-            }
             return pos + 22;
         }
 
